Text copied from the database sometimes holds control characters, such as a vertical tab or form feed, that XML 1.0 forbids. Such a value goes into the report XML unchanged. The report then fails when it is saved or parsed again. Those characters should be dropped instead, so one stray character cannot break a whole report.

The value overloads `AddElement2XmlDocumentElement` and `AddChildElement2XmlElement` assign the caller's string straight to `InnerText`. Callers pass raw database fields, such as `dr["Quantity"].ToString()` or `row["EquipmentNo"].ToString()`. The DOM accepts characters like U+000B in memory. Writing the document through an `XmlWriter` with default settings checks characters, so `SaveXMLDocToFile` throws an `ArgumentException` for that character. `PrepareXMLData` escapes the five markup characters, but its output is meant to be placed into markup that is later parsed, probably through `InnerXml` or `LoadXml`. A raw control character makes that parse fail too.

I want one private filter that keeps only characters allowed by XML 1.0: tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and properly paired surrogates. It applies in the two value overloads and at the start of `PrepareXMLData`. Replacing the characters with numeric references such as `&#x0B;` does not help, because XML 1.0 rejects those references as well. Setting `CheckCharacters = false` on the writer only moves the failure to the next reader. Dropping the characters is the only fix that keeps every output well-formed, and these characters carry no meaning in a service report. `AddXmlChildElement2XmlElement` is left alone, because its argument is markup built by the caller and not plain text.

Some edge cases need care. A null or empty value must come back unchanged, so that `InnerText` still receives exactly what it receives today. `PrepareXMLData` already returns `String.Empty` for null before the filter runs. A high surrogate followed by a low surrogate is copied as a pair. A lone surrogate is dropped, because it cannot be encoded either. Ordinary text, including tabs and line breaks, passes through untouched, so existing reports look the same.

For example, "Leak\x0Bcheck" passed as a `QTY` value is stored as is today, and saving the report throws. With the filter, the element holds "Leakcheck" and the save succeeds. `PrepareXMLData("a<\x0C>b")` currently gives "a&lt;\x0C&gt;b", which cannot be parsed. It will give "a&lt;&gt;b". A test should cover these cases, a surrogate pair surviving, and null staying null.

@@ -29,7 +29,7 @@
 		public static XmlElement AddElement2XmlDocumentElement(ref XmlDocument doc, string name, string value)
 		{
 			XmlElement elem = AddElement2XmlDocumentElement(ref doc, name);
-			elem.InnerText = value;
+			elem.InnerText = RemoveInvalidXmlChars(value);
 			return elem;
 		}
 
@@ -43,7 +43,7 @@
 		public static XmlElement AddChildElement2XmlElement(ref XmlElement parent, string name, string value)
 		{
 			XmlElement elem = AddChildElement2XmlElement(ref parent, name);
-			elem.InnerText = value;
+			elem.InnerText = RemoveInvalidXmlChars(value);
 			return elem;
 		}
 
@@ -63,7 +63,30 @@
 		public static string PrepareXMLData(string data)
 		{
 			if (data == null) return String.Empty;
-			return data.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+			return RemoveInvalidXmlChars(data).Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
+		}
+
+		/// <summary>
+		/// Drops characters that XML 1.0 does not allow (control characters, lone surrogates);
+		/// writing or parsing them would fail. Valid surrogate pairs are kept.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (String.IsNullOrEmpty(text)) return text;
+			StringBuilder sb = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (Char.IsHighSurrogate(c) && i + 1 < text.Length && Char.IsLowSurrogate(text[i + 1]))
+				{
+					sb.Append(c).Append(text[++i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
 		}
 
 		public static void ConvertXMLFromFile(string xmlFile, string xslFile, string outFile)
